The two database methods for uploaded pictures, SaveImageDetils and GetImages, are hard to read and check where they deal with their parameters. The values sent to the database are gathered in a field of the class that outlives the call, although they matter only to that call. The traced values sit in one very long concatenated line each. We want each method to keep its parameters to itself and to set out both the traced and the sent values as plain lists, so a missing or misplaced one stands out. Trace text, parameter values and results must stay exactly as they are.

Both SaveImageDetils and GetImages do the same two things with their inputs: they trace them, and they put them into a dictionary handed to DataManager. Neither step reads well today. The trace is a single expression joining labels, values and Environment.NewLine with plus signs, and the dictionary is assigned to the private field parameters and then filled by a run of Add calls.

The field is the part that misleads. Each method assigns a fresh dictionary before using it, so nothing useful ever carries over from one call to the next. Yet a field says the opposite: that the state belongs to the object. It also keeps the last call's values alive for no purpose. And if one instance were used from two threads, one method could replace the dictionary while the other was still adding to it, so a UserId entry might land among the paging values. I don't know that this happens, but a local variable rules out that particular mix-up. It does not make the class thread-safe, because the DataManager field is still shared and created on first use.

So I declare parameters inside each try block, next to the query name it goes with, and use a collection initializer. The compiler turns each pair into an Add call, in the order written, so the keys, the values and the behaviour on a duplicate key are the same as now. I prefer this to the index form of initializer, which would silently overwrite a repeated key instead of throwing. The declared type stays Dictionary<string, object>, so SetData and GetData receive just what they receive today.

For the traces I use string.Join with Environment.NewLine as the separator and one labelled value per line. Interpolation would be another way, but it would leave the separator repeated between every pair and the line as long as before. A StringBuilder would bring back the step-by-step building I want to get away from. Join fits because the line break really is only a separator here: it stands between the items and not after the last one.

Take GetImages(1, 25, "Id > 5", ""). Today the trace reads "Parameters - pageindex:1", "pagesize:25", "whereclause:Id > 5" and "orderby:" on four lines, with no trailing break. Joined, it gives the same four lines, including the bare "orderby:" at the end, since every item carries its label and is never an empty string. The dictionary holds the same four entries both ways: 1, 25, "Id > 5" and the empty string. An empty order is a real case, as the business layer passes one.

The other case worth checking is a nearly blank image. The delete path in the business layer passes an UploadedImages with only Id set, say 12. The first trace line is "Parameters - Id:12" in both forms. If SearchString is null, adding it to "SearchString:" gives just the label, before and after, because that concatenation still happens inside each item. A null value is also fine in the dictionary, through the initializer as through Add. If image itself is null, reading image.Id in the trace still fails there, ahead of the try block, so the exception and where it arises don't move.

Set out as lists, the two sets in SaveImageDetils can be compared at a glance. Eight values are sent, but only five are traced: CompanyList, TimeZone and Pid are left out of the trace. I leave that as it is, since tracing more would change the output, and the point here is only how the code reads. The lazy creation of DataManager also stays, because moving it would change when its constructor runs.

A test, if the data layer can be replaced by a stand-in, should pin the exact trace text for both methods, including an empty orderby and a null SearchString, and the full set of keys and values that reaches SetData and GetData. Calling both methods in turn on one instance should show that each sends only its own entries.

@@ -18,7 +18,6 @@
     public class DocumentControl
     {
         private DataManager DataManager = null;
-        private Dictionary<string, object> parameters = null;
 
         #region GetDocumentFilePaths
         /// <summary>
@@ -76,22 +75,29 @@
         public string SaveImageDetils(UploadedImages image)
         {
             TraceUtils.TraceMethodEntry("SaveImageDetils_DocumentData");
-            TraceUtils.TraceInformation("Parameters - Id:" + image.Id + Environment.NewLine + "UserId:" + image.UserId + Environment.NewLine + "Screen:" + image.Screen + Environment.NewLine + "SearchString:" + image.SearchString + Environment.NewLine + "PictureName:" + image.PictureName);
+            TraceUtils.TraceInformation(string.Join(Environment.NewLine,
+                "Parameters - Id:" + image.Id,
+                "UserId:" + image.UserId,
+                "Screen:" + image.Screen,
+                "SearchString:" + image.SearchString,
+                "PictureName:" + image.PictureName));
             string result = string.Empty;
             try
             {
                 if (DataManager == null)
                     DataManager = new DataManager();
                 string sQuery = ExtendDBProperties.SAVE_UPLOADED_IMAGES_DATA;
-                parameters = new Dictionary<string, object>();
-                parameters.Add(ExtendDBParameters.ID, image.Id);
-                parameters.Add(ExtendDBParameters.USER_ID, image.UserId);
-                parameters.Add(ExtendDBParameters.SCREEN, image.Screen);
-                parameters.Add(ExtendDBParameters.SEARCH_STRING, image.SearchString);
-                parameters.Add(ExtendDBParameters.COMPANY_LIST, image.CompanyList);
-                parameters.Add(ExtendDBParameters.PICTURE_NAME, image.PictureName);
-                parameters.Add(ExtendDBParameters.TIME_ZONE, image.TimeZone);
-                parameters.Add(ExtendDBParameters.PID, image.Pid);
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { ExtendDBParameters.ID, image.Id },
+                    { ExtendDBParameters.USER_ID, image.UserId },
+                    { ExtendDBParameters.SCREEN, image.Screen },
+                    { ExtendDBParameters.SEARCH_STRING, image.SearchString },
+                    { ExtendDBParameters.COMPANY_LIST, image.CompanyList },
+                    { ExtendDBParameters.PICTURE_NAME, image.PictureName },
+                    { ExtendDBParameters.TIME_ZONE, image.TimeZone },
+                    { ExtendDBParameters.PID, image.Pid }
+                };
                 result = DataManager.SetData(sQuery, parameters, DataBaseType.LOCAL).ToString();
             }
             catch (Exception ex)
@@ -112,18 +118,24 @@
         public DataSet GetImages(int pageindex, int pagesize, string whereclause, string orderby)
         {
             TraceUtils.TraceMethodEntry("GetImages_DocumentData");
-            TraceUtils.TraceInformation("Parameters - pageindex:" + pageindex + Environment.NewLine + "pagesize:" + pagesize + Environment.NewLine + "whereclause:" + whereclause + Environment.NewLine + "orderby:" + orderby);
+            TraceUtils.TraceInformation(string.Join(Environment.NewLine,
+                "Parameters - pageindex:" + pageindex,
+                "pagesize:" + pagesize,
+                "whereclause:" + whereclause,
+                "orderby:" + orderby));
             DataSet images = null;
             try
             {
                 if (DataManager == null)
                     DataManager = new DataManager();
                 string sQuery = ExtendDBProperties.GET_UPLOADED_IMAGES_DATA;
-                parameters = new Dictionary<string, object>();
-                parameters.Add(ExtendDBParameters.PAGE_NUMBER, pageindex);
-                parameters.Add(ExtendDBParameters.PAGE_SIZE, pagesize);
-                parameters.Add(ExtendDBParameters.WHERE_CLAUSE, whereclause);
-                parameters.Add(ExtendDBParameters.ORDER_BY, orderby);
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { ExtendDBParameters.PAGE_NUMBER, pageindex },
+                    { ExtendDBParameters.PAGE_SIZE, pagesize },
+                    { ExtendDBParameters.WHERE_CLAUSE, whereclause },
+                    { ExtendDBParameters.ORDER_BY, orderby }
+                };
                 images = DataManager.GetData(sQuery, parameters, DataBaseType.LOCAL);
             }
             catch (Exception ex)
